The per-store settings in custom.ini are read on first use and then stay fixed until the program restarts. When someone changes a value in that file, such as turning the card interface on, the running program keeps answering with the old one. Please make it possible to have the file read again on request while the program runs, and to learn whether any setting actually changed. Lookups on other threads must keep working meanwhile, and a file that cannot be read must not cost us the values already in use. Without such a request, nothing should behave differently.

The settings object is a singleton. The `Instance` getter creates it under a lock, calls `LoadCustomSetting` on it and only then stores it in `_instance`. That load is private and this is where it gets called, so the contents of custom.ini are fixed at the moment the first caller touches the object. The header comment says as much: a later edit of the file is not seen by that instance.

For a per-store settings file that is awkward. Suppose custom.ini holds a section `m1card` with `enable=0` when the program starts. `GetValue("m1card", "enable", "")` returns "0". Someone then changes the line to `enable=1` and saves. The same call still returns "0", and goes on doing so until the process is restarted, because the lookup only consults the dictionary in memory.

What I want is an explicit request to read the file again. I add a public `Reload` method on the instance. With the file from that example, calling it after the save returns true, and the next lookup returns "1". Calling it a second time with nothing touched returns false and leaves the dictionary in place. A program that never calls it gets the same answers as today.

The cheapest route would be to make `LoadCustomSetting` public, but its body is wrong for that job. It starts by assigning an empty dictionary to `_iniData` and then fills that same dictionary section by section. On first use this is harmless, since no other thread has the instance yet. On a live instance, a lookup landing in the middle would find no `m1card` section and return the default, as if the store had no custom settings.

Failure is the second trouble with that route. The field is emptied before the file is parsed, so if the parser throws on a malformed line, or the file is locked by an editor, the old values are already gone. A typo in custom.ini would then quietly switch a store to defaults until somebody repaired the file and tried again. Keeping the last good values is plainly better than that.

So I separate reading from publishing. The loading method becomes `ReadCustomSetting`, a static method that fills a local dictionary and returns it without touching any field. The getter assigns the result to the new instance before that instance is stored, which keeps the present guarantee that other threads only see a loaded object. `Reload` calls the same method and replaces `_iniData` only once the whole read has succeeded. Any exception passes to the caller, with the previous dictionary still in the field.

Once the field can change on a live instance, `GetValue` needs care as well. Today it reads `_iniData` three times: to check the section, to check the key and to fetch the value. If a reload dropped the `m1card` section between the first and second read, the indexer would throw `KeyNotFoundException`. I take one local reference at the top and use it throughout, so a single call answers entirely from the old settings or entirely from the new ones.

The field also becomes volatile, for the reason already given beside `_instance`: the reader takes no lock, so the write of a fully filled dictionary has to be visible to it. A dictionary is never modified after it has been published, which makes lock-free reading safe. Taking the lock inside `GetValue` would also work, but then every lookup would wait for disk access whenever a reload is running, and that buys nothing here.

`Reload` itself does hold `_lock`, and it reads the file inside the lock rather than only swapping inside it. Otherwise two overlapping requests could finish in the wrong order, with a slow thread that read the older file overwriting the result of a faster one that read the newer file. Sharing the lock with the getter is fine, because once the instance exists the getter returns without taking it.

The boolean result matters because callers can keep their own copies. The card interface code compares the value of `enable` with "1", stores the outcome in a flag of its own, and looks up `mode` as well. Reloading here does not update such a flag; that code still has to evaluate its settings again, and the result tells it when that is worthwhile. Whether it can switch safely in mid-operation has to be checked there, so I leave that decision to it.

Change means a change in what lookups can return. I compare the old and new dictionaries section by section: the same number of sections, the same keys in each, the same values. Equal counts plus every old entry being found again is enough to prove both sides equal, so one pass suffices. Editing a comment or moving sections around reports false, while removing a key reports true. A file timestamp would be cheaper to compare, but it would report a change after any save at all.

I considered watching the file, or checking its timestamp on each lookup, so that edits take effect by themselves. Both would alter what existing callers receive without their asking, possibly between the lookup of `enable` and the lookup of `mode`. They could also catch the file half saved. An explicit call lets the program pick a quiet moment, and an automatic trigger can still be built on top of it later.

A missing file deserves a deliberate decision. On first use, absence means an empty dictionary and every lookup giving its default. I keep that meaning on reload: deleting custom.ini and asking for a reload returns true if there were settings before, and lookups then fall back to their defaults. Treating absence as an error would make the same state on disk mean two different things depending on when it was read. A null parse result likewise still yields an empty dictionary.

A test should write custom.ini into the application base directory, look up a value, rewrite the file, and confirm that the old value remains until `Reload` is called and that the call returns true. It should then pin down false for an unchanged file, true plus defaults after deletion, and, for a file the parser rejects, an exception with the earlier values still being returned. Since the instance is shared by the whole process, each case should put the file in a known state and reload before it asserts anything.

@@ -1,8 +1,9 @@
 /*
- * Holds per-store custom settings read once from custom.ini in the application base directory and
+ * Holds per-store custom settings read from custom.ini in the application base directory and
  * answers section/key lookups from memory. Instance builds the object on first use under a lock
- * and loads the file before publishing it, so a later edit of the file is not seen by that
- * instance. LoadCustomSetting copies the parsed INI into a section-to-keys dictionary. GetValue
+ * and loads the file before publishing it. A later edit of the file is seen only after a call to
+ * Reload, which reads the file again and swaps in the new values as a whole. ReadCustomSetting
+ * copies the parsed INI into a new section-to-keys dictionary. GetValue
  * reads from that dictionary and returns the caller's default when the section or key is missing,
  * including when the file does not exist.
  */
@@ -66,7 +67,7 @@
                             CustomSettingUtils instance = new CustomSettingUtils();
                             // Loading happens before the instance is stored in the field,
                             // so other threads only see a fully loaded instance.
-                            instance.LoadCustomSetting();
+                            instance._iniData = ReadCustomSetting();
                             _instance = instance;
                         }
                     }
@@ -79,15 +80,20 @@
         /// <summary>
         /// 定制化设置信息
         /// </summary>
-        private Dictionary<String, Dictionary<String, String>> _iniData = new Dictionary<string, Dictionary<string, string>>();
-
-
-        /// <summary>
-        /// 加载门店定制化配置
-        /// </summary>
-        private void LoadCustomSetting() 
-        {
-            _iniData = new Dictionary<string, Dictionary<string, string>>();
+        /// <remarks>
+        /// A published dictionary is never modified, only replaced by Reload. volatile makes the
+        /// replacement visible to threads that read it in GetValue without a lock.
+        /// </remarks>
+        private volatile Dictionary<String, Dictionary<String, String>> _iniData = new Dictionary<string, Dictionary<string, string>>();
+
+
+        /// <summary>
+        /// 读取门店定制化配置
+        /// </summary>
+        /// <returns>新建的配置字典，文件不存在时为空字典</returns>
+        private static Dictionary<string, Dictionary<string, string>> ReadCustomSetting()
+        {
+            Dictionary<string, Dictionary<string, string>> iniData = new Dictionary<string, Dictionary<string, string>>();
             String configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CUSTOMFILENAME);
             // A missing file leaves the dictionary empty, so every GetValue call returns its
             // default instead of failing.
@@ -99,10 +105,10 @@
                 // rejected.
                 fileIni.Parser.Configuration.AllowDuplicateKeys = true;
                 var ini = fileIni.ReadFile(configFile);
-                // A null parse result leaves the freshly cleared dictionary empty.
+                // A null parse result gives an empty dictionary, like a missing file.
                 if (ini == null) 
                 {
-                    return;
+                    return iniData;
                 }
                 foreach (var item in ini.Sections)
                 {
@@ -111,9 +117,67 @@
                     {
                         itemDic[keyItem.KeyName] = keyItem.Value; // 覆盖同名key的值
                     }
-                    _iniData[item.SectionName] = itemDic;
-                }
-            }
+                    iniData[item.SectionName] = itemDic;
+                }
+            }
+            return iniData;
+        }
+
+        /// <summary>
+        /// 重新加载门店定制化配置，无需重启程序
+        /// </summary>
+        /// <remarks>
+        /// The file is read completely before the new values replace the old ones. If reading or
+        /// parsing fails, the exception goes to the caller and the previous values stay in use.
+        /// A missing file counts as an empty one, as it does on first use.
+        /// </remarks>
+        /// <returns>true：配置内容有变化；false：配置内容无变化</returns>
+        public bool Reload()
+        {
+            // The file is read inside the lock, so a slow read of an older file cannot replace
+            // the result of a newer one.
+            lock (_lock)
+            {
+                Dictionary<string, Dictionary<string, string>> newData = ReadCustomSetting();
+                if (IsSameSetting(_iniData, newData))
+                {
+                    return false;
+                }
+                _iniData = newData;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 比较两份配置内容是否一致
+        /// </summary>
+        /// <param name="oldData"></param>
+        /// <param name="newData"></param>
+        /// <returns></returns>
+        private static bool IsSameSetting(Dictionary<string, Dictionary<string, string>> oldData, Dictionary<string, Dictionary<string, string>> newData)
+        {
+            // With equal counts, finding every old entry again proves that both sides match.
+            if (oldData.Count != newData.Count)
+            {
+                return false;
+            }
+            foreach (var section in oldData)
+            {
+                Dictionary<string, string> newKeys;
+                if (!newData.TryGetValue(section.Key, out newKeys) || newKeys.Count != section.Value.Count)
+                {
+                    return false;
+                }
+                foreach (var keyItem in section.Value)
+                {
+                    string newValue;
+                    if (!newKeys.TryGetValue(keyItem.Key, out newValue) || newValue != keyItem.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         
 
@@ -137,14 +201,17 @@
         /// <returns></returns>
         public string GetValue(string section, string keyName , String defaultValue) 
         {
+            // The field is read once, so a Reload on another thread cannot swap the dictionary
+            // between the checks and the final read.
+            Dictionary<string, Dictionary<string, string>> iniData = _iniData;
             // Lookups are case-sensitive because both dictionaries use the default string
             // comparer. A null section makes ContainsKey throw ArgumentNullException, and so does
             // a null keyName once the section exists.
-            if (_iniData.ContainsKey(section))
-            {
-                if (_iniData[section].ContainsKey(keyName))
-                {
-                    return _iniData[section][keyName];
+            if (iniData.ContainsKey(section))
+            {
+                if (iniData[section].ContainsKey(keyName))
+                {
+                    return iniData[section][keyName];
                 }
                 return defaultValue;
             }
